A teletrack session can be shared between threads, but only adding a pending command is protected. There is no safe way to collect the commands waiting to be sent, to drop a single one, or to keep, read and drop unconfirmed messages. The upgrade attempt counter can also lose a decrement or a fresh value when two threads meet. Commands can vanish and retries be miscounted. Make the session itself offer these operations safely under concurrent use. Code that uses the public lists directly, and the rule that each read of the counter spends one attempt, must keep working as now.

The session has one lock object, and its own comment admits that it guards lstCmd only in AddNewCmdToList. That one method shows that commands are expected to arrive from more than one thread, otherwise there would be nothing to lock against. A lock held on one side only protects very little, though. It keeps two adders from corrupting the list, and it does nothing for an adder that meets a reader or a remover. The controller keeps active sessions in a sorted list keyed by an integer, so the same session object is reachable from more than one piece of work.

The pending command list is the clearest case. Whoever sends the commands has to read lstCmd and then empty it, and the class gives no way to do that in one step. Suppose lstCmd holds 11 and 12. A sender copies both, another thread calls AddNewCmdToList(13), and the sender then clears the list. Command 13 is gone without ever having been copied. If the sender enumerates instead of copying, the same addition makes the enumerator throw InvalidOperationException.

What I want is a single operation that copies and clears while holding the same lock that AddNewCmdToList takes. With it, the example above has only two outcomes. Either the addition comes first and the sender gets 11, 12, 13, or it comes second, the sender gets 11, 12, and 13 stays in the list for the next round. TakeCmdsFromList does this, and the copy keeps the order in which the commands were added.

Inside TakeCmdsFromList I could hand out the current list and put a new one in its place, which avoids the copy. I decide against it, because lstCmd is a public field and other code may be holding a reference to that list object. After a swap such code would go on looking at a list that now belongs to the sender. Copying and then clearing keeps the same object in the field, and the number of waiting commands for one device is probably small enough for the copy not to matter.

Taking everything does not suit a caller that wants to cancel or finish one command, so RemoveCmdFromList goes next to it and returns whether the id was found. It relies on List.Remove, which drops the first match only. If the list holds 7, 8, 7 and the caller removes 7, then 8, 7 remain. AddNewCmdToList does not reject repeats today, so a repeated id may be deliberate, and removing every match would be a decision this class has no ground to make.

The upgradeTT list has the same weakness with no protection at all. It holds messages that the device has not confirmed, so its natural life is to be added to, read for sending again, and shortened when a confirmation comes. I give each of those steps a method under the lock. Reading returns a copy of the list, so a caller can walk through it and send at its own pace while a confirmation on another thread removes an entry.

Reading upgradeTT must not empty it, unlike the command list, because a message stays unconfirmed until somebody says otherwise. That is why the two lists do not get the same set of operations. The copy is shallow: the byte arrays in it are the very ones held by the session. This is useful, since List.Remove on byte arrays compares references, and a caller can pass back an array it received from the copy. An equal array built separately is not found and the method returns false. I say so in the comment of RemoveUpgradePacket, because it is easy to assume the opposite.

The attempt counter is the less visible problem. The getter of AttemptToUpgradeTT reads the field, subtracts one, stores the result and returns it, all without a lock. With the value at 3, two threads can both load 3, both store 2 and both return 2, so two attempts are spent and only one is counted. Under the lock one of them gets 2 and the other gets 1, and the field ends at 1.

The setter needs the lock as well, even though storing an int is atomic by itself. Say the field is 1 and a reader has just loaded it when another thread assigns 5. The reader then stores 0 and the fresh 5 is lost. With both accessors locked, the field ends at 4 if the assignment comes first and at 5 if the read does. Interlocked.Decrement would also serve the getter, but the class already has a lock, and a second mechanism for one field would only make the rule harder to state.

Turning the getter into a plain read is tempting, since a property that changes on being read is a trap. The comment above it already warns about this, and callers probably count on the decrement. On a single thread, setting 3 and reading twice gives 2 and then 1 both before and after, and I keep it so.

I leave lstCmd and upgradeTT public and of the same type, so code that works on them directly still compiles and behaves as it does today. The price is that such code remains outside the lock, and it still has to be checked which places should move to the new methods. The comment on the lock object has to state this limit plainly, and a short remark on each of the two lists points to the methods. Nothing foreign is called while the lock is held, so these methods add no way to deadlock.

Tests should pin down that taking commands returns them in order and leaves the list empty, and that a second take gives an empty list instead of null. They should cover removal of a repeated id and of an unknown one, and show that changing the returned copy of unconfirmed messages leaves the session's list alone. A parallel test can add commands on several threads while another keeps taking them, and check that every id comes out exactly once. For the counter, starting at 1000 and reading 1000 times across threads should yield 1000 different values, the lowest being 0.

@@ -10,8 +10,9 @@
     public class BO_Lanralin : ConnectionInfo
     {
         /// <summary>
-        /// This guards lstCmd only in AddNewCmdToList. The other fields and lists here are not
-        /// locked by this class.
+        /// This guards the upgrade attempt counter and the methods here that work on lstCmd and
+        /// upgradeTT. Both lists are public, so code that touches them directly is not covered.
+        /// The other fields and lists here are not locked by this class.
         /// </summary>
         protected object locker = new object();
 
@@ -58,18 +59,25 @@
             {
                 // Every read decrements the stored value. Reading the property twice lowers the
                 // count by two, and a debugger watch counts as a read.
-                return attemptToUpgradeTT = attemptToUpgradeTT - 1;
+                lock (this.locker)
+                {
+                    return attemptToUpgradeTT = attemptToUpgradeTT - 1;
+                }
             }
 
             set
             {
-                attemptToUpgradeTT = value;
+                lock (this.locker)
+                {
+                    attemptToUpgradeTT = value;
+                }
             }
         }
 
         /// <summary>
         ///Список команд для ТТ, которые ожидают отправки 
         /// </summary>
+        /// <remarks> При работе из нескольких потоков используйте методы ...CmdToList и ...CmdsFromList/CmdFromList </remarks>
         public List<Int32> lstCmd = new List<Int32>();
         /// <summary>
         /// Cимуляция последовательного по id_lanralin добавления id_cmdInClDB в L_Cmd устройства
@@ -80,6 +88,30 @@
             lock (this.locker)
             {
                 this.lstCmd.Add(idCmd);
+            }
+        }
+
+        /// <summary>
+        /// Забирает все ожидающие команды в порядке добавления и очищает lstCmd
+        /// </summary>
+        public List<Int32> TakeCmdsFromList()
+        {
+            lock (this.locker)
+            {
+                List<Int32> taken = new List<Int32>(this.lstCmd);
+                this.lstCmd.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет первое вхождение команды. Возвращает false, если команды нет в списке
+        /// </summary>
+        public bool RemoveCmdFromList(Int32 idCmd)
+        {
+            lock (this.locker)
+            {
+                return this.lstCmd.Remove(idCmd);
             }
         }
 
@@ -106,6 +138,40 @@
         /// <summary>
         /// Список неподтвержденных сообщений для ТТ
         /// </summary>
+        /// <remarks> При работе из нескольких потоков используйте методы ...UpgradePacket(s) </remarks>
         public List<byte[]> upgradeTT = new List<byte[]>();
+
+        /// <summary>
+        /// Добавляет сообщение в список неподтвержденных
+        /// </summary>
+        public void AddUpgradePacket(byte[] packet)
+        {
+            lock (this.locker)
+            {
+                this.upgradeTT.Add(packet);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает копию списка неподтвержденных сообщений, сам список не меняется
+        /// </summary>
+        public List<byte[]> GetUpgradePackets()
+        {
+            lock (this.locker)
+            {
+                return new List<byte[]>(this.upgradeTT);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет подтвержденное сообщение. Массив ищется по ссылке, а не по содержимому
+        /// </summary>
+        public bool RemoveUpgradePacket(byte[] packet)
+        {
+            lock (this.locker)
+            {
+                return this.upgradeTT.Remove(packet);
+            }
+        }
     }
 }
